GetHardLinks makes every caller work out a drive letter, and the first character of an extended-length or network path is a backslash, not a drive. Callers should be able to pass the path they hold, and a path without a drive letter should be refused clearly, so wrong link names are never built.

GetHardLinks takes a handle and a char, and its comment explains why: the native enumeration yields volume-relative names, so the letter has to come from the caller. Nothing says what counts as a valid letter or how to get it from a path. A caller holding a path will naturally reach for its first character, and the char parameter accepts whatever that is.

That works for C:\data\a.txt, where the first character is C. For \\?\C:\data\a.txt it is a backslash, and the same goes for \\server\share\a.txt. The signature lets both through, and the names that come back are then probably prefixed with a backslash where a drive should be. The first path does have a usable drive, four characters in; the second has none, so no char would be right for it.

I want the path rule in one place, next to the contract it serves. A new interface member would break Win32FileSystem, which implements this interface, and any test double. An extension overload taking a string avoids that: existing calls with a char keep binding to the interface method. It skips a leading \\?\, requires a colon after the next character, and requires that character to be between A and Z in either case. With it, \\?\C:\data\a.txt passes C on, while \\server\share\a.txt raises an ArgumentException carrying the path. The letter goes through in the casing the caller used. I also extend the comment on the char form, so readers learn about the trap and the safer route.

Tests should pin down a plain path, a lower-case drive, the prefixed form, and rejection of a network path, \\?\UNC\server\share, an empty string and a bare \\?\. The length check covers the last two before any indexing. Since the overload is not an iterator, a bad path should fail at the call itself, not on first enumeration, and that deserves an assertion too.

@@ -164,7 +164,9 @@
 
 		/// <summary>
 		/// driveLetter is needed because the native enumeration of hard-link names yields
-		/// volume-relative paths with no drive letter.
+		/// volume-relative paths with no drive letter. It must be a letter from A to Z. The first
+		/// character of a \\?\ or network path is not one, so callers that hold a path should use
+		/// the overload that takes the path.
 		/// </summary>
 		IEnumerable<string> GetHardLinks(IntPtr handle, char driveLetter);
 
@@ -189,4 +191,22 @@
 
 		string GetVolumeDevice(string volume);
 	}
+
+	public static class HardLinkPathExtensions
+	{
+		/// <summary>
+		/// Takes the drive letter from path, which may carry the \\?\ prefix. A path without a
+		/// drive letter, such as a network path, is rejected with an ArgumentException.
+		/// </summary>
+		public static IEnumerable<string> GetHardLinks(this IWin32FileSystem fileSystem, IntPtr handle, string path)
+		{
+			int start = path.StartsWith(@"\\?\", StringComparison.Ordinal) ? 4 : 0;
+			bool hasColon = path.Length > start + 1 && path[start + 1] == ':';
+			char drive = hasColon ? char.ToUpperInvariant(path[start]) : '\0';
+			if (drive < 'A' || drive > 'Z')
+				throw new ArgumentException("Path has no drive letter: " + path, "path");
+
+			return fileSystem.GetHardLinks(handle, path[start]);
+		}
+	}
 }
